In the multiple-debits disbursement form, each screen refresh clears the reference box and rebuilds it one selected debit at a time. The cancellation grid and the document therefore receive every partial text as their document number. Clearing a payment cell does this twice, and the first pass runs while the debit is still selected.

Each refresh should deliver only the finished reference, once, and rows added since the last refresh must still receive it. Clearing a payment should refresh once, with the debit already deselected. Both refreshes should follow the same rules for the reference and for PagarDebitos.

The form has two refreshes, MostrarTotalDebitosSeleccionados and the fuller MostrarTotales. Both end with the same work: they set PagarDebitos from _Egreso.TotalDebitosSeleccionado, set txtReferencia.Text to an empty string, and then append the reference of each selected debit to that property inside a loop. The lighter method even decides PagarDebitos twice, with identical if/else blocks before and after the loop.

The cause of the wasted work is that the text box serves as the accumulator. Every assignment that changes txtReferencia.Text raises txtReferencia_TextChanged, and the present comment says as much: the cancellation grid and _Egreso receive the cleared text and then each longer string in turn. A loop that only needs to build a string therefore updates the document on each pass, with values that nobody wants to keep.

Take three selected debits with references A1, B2 and C3, and a box that already shows "A1; B2; C3". Under the present lines, one refresh assigns "", then "A1", then "A1; B2", then "A1; B2; C3". That raises the handler four times, and three of those four document numbers are wrong for the current selection. The count grows with the number of selected debits, so selecting a long list makes every refresh more expensive.

Clearing a payment cell is worse. The present code sets the payment to zero, changes value to "0.00" and calls MostrarTotales. The following block then runs as well, clears the selection and calls MostrarTotalDebitosSeleccionados. The full refresh thus runs while the debit is still flagged as selected, and the reference is rebuilt again straight afterwards.

With A1 and B2 selected, emptying the payment of B2 currently assigns "", "A1" and "A1; B2" in the first refresh, and then "" and "A1" in the second. That is five document number updates, and the third one still includes the debit that the user is removing. With the new lines the selection is cleared first and a single refresh assigns "A1", so there is one update with the right value.

I want the string built in a local variable and the text box assigned only when the result is complete. ArmarReferenciaDebitos does the building and returns the text. It keeps the existing loop and the separator that starts empty, so the order of the references and the "; " between them do not change. With nothing selected it returns an empty string.

MostrarSeleccionDebitos then holds the closing step that both refreshes share. It assigns PagarDebitos directly from the comparison with zero, obtains the reference and shows it. The comparison stays strictly greater than zero, so a selected total of exactly 0 still leaves PagarDebitos false. MostrarTotales still copies the flag into chkPagarDebitos.Checked as its last step, and I correct the comment there because the decision now happens inside the call above it.

The trap in a single assignment is that a text box raises no TextChanged when the new text equals the old one. Today the box is cleared first, so a refresh with selected debits sends the number out again even when the final text is the same. If a payment or cancellation row has been added in the meantime, it probably depends on that repetition to get its document number. A plain assignment would silently lose it.

So when the text is already equal and not empty, MostrarSeleccionDebitos calls txtReferencia_TextChanged directly. For the three-debit example, the four updates become exactly one, with "A1; B2; C3". I prefer this to detaching the handler, assigning the text and attaching the handler again, because that depends on how the event is wired and would also need care if something failed in between. The handler does not read its sender or its event arguments, so calling it with this and null is safe, and I note that in its summary.

The case where both texts are empty needs the opposite treatment. At present, assigning an empty string to an empty box raises nothing, and the loop appends nothing when no debit is selected. If I called the handler there, a refresh without selected debits would send an empty document number that is not sent today, and could wipe numbers entered on individual rows. The test on the empty string keeps that refresh quiet. When the box holds text and the selection becomes empty, the assignment still raises the event once and clears the number.

For the payment cell, I keep the substitution of "0.00" for the empty entry and let the following block set the payment and the selection, as it already does for any other amount. Only the choice of refresh moves to the end. An empty e.FormattedValue gets MostrarTotales, because that path already does the full refresh today, and any other entry keeps the lighter MostrarTotalDebitosSeleccionados. I read e.FormattedValue for that choice because value has been replaced by then.

This ordering also has a visible effect. Today the full refresh sets the check box and re-reads the grid before the debit is deselected, and the lighter refresh that follows does not touch either of them. Afterwards the grid, the amount and the check box are all refreshed with the selection already cleared. I still have to check that the amount computed by _Egreso does not rely on the old order, though that seems unlikely, since the payment is zero in both cases.

Nothing changes for the other parts of the form that call the two refresh methods. Their names and their empty parameter lists stay as they are, and so does the reference text they end up showing. The detail code and the constructor's file both call MostrarTotales and MostrarTotalDebitosSeleccionados without arguments, and those calls go on compiling. The difference they can observe is that the intermediate document numbers disappear.

A test should count how often the document number is delivered and record its values. Three selected debits should give one delivery per refresh, both when the text changes and when it stays the same, and no selected debits with an empty box should give none. A row added between two refreshes with the same selection should end up with the full reference. Emptying the payment of one debit out of two should deliver only the remaining reference, leave that debit deselected, and leave the check box in agreement with PagarDebitos.

@@ -46,19 +46,38 @@
             txtTotalDebitos.Text = _Egreso.TotalDebitos.ToString();
             txtTotalDebitosSeleccionados.Text = _Egreso.TotalDebitosSeleccionado.ToString();
             
-            if (_Egreso.TotalDebitosSeleccionado > 0)
-            {
-                PagarDebitos = true;
-            }
-            else
-            {
-                PagarDebitos = false;
-            }
-
-            // Each assignment to txtReferencia.Text raises txtReferencia_TextChanged, so the
-            // cancellation grid and _Egreso receive the cleared text and then each longer string
-            // in turn, ending with the full list.
-            txtReferencia.Text = "";
+            MostrarSeleccionDebitos();
+        }
+        /// <summary>
+        /// Last step of both refreshes: it sets PagarDebitos from the selected total and shows the
+        /// references of the selected debits. The cancellation grid and _Egreso receive the
+        /// finished text once, and not the partial strings it is built from.
+        /// </summary>
+        private void MostrarSeleccionDebitos()
+        {
+            PagarDebitos = _Egreso.TotalDebitosSeleccionado > 0;
+
+            string referencia = ArmarReferenciaDebitos();
+
+            if (txtReferencia.Text != referencia)
+            {
+                // This assignment raises txtReferencia_TextChanged, which passes the text on.
+                txtReferencia.Text = referencia;
+            }
+            else if (referencia != "")
+            {
+                // Equal text raises no event, but rows added since the last refresh still need
+                // the document number, so the handler is called directly.
+                txtReferencia_TextChanged(this, null);
+            }
+        }
+        /// <summary>
+        /// Joins the references of the selected debits in list order, separated by "; ". It gives
+        /// an empty string when no debit is selected.
+        /// </summary>
+        private string ArmarReferenciaDebitos()
+        {
+            string referencia = "";
             
             // The separator starts empty so the first reference has no leading "; ". With selected
             // debits whose references are A1 and B2, the text becomes "A1", then "A1; B2".
@@ -67,19 +86,12 @@
             {
                 if (RAR.Seleccionado) 
                 {                 
-                    txtReferencia.Text += caracter + RAR.Referencia;
+                    referencia += caracter + RAR.Referencia;
                     caracter = "; ";
                 }
             }
 
-            if (_Egreso.TotalDebitosSeleccionado > 0)
-            {
-                PagarDebitos = true;
-            }
-            else
-            {
-                PagarDebitos = false;
-            }
+            return referencia;
         }
         /// <summary>
         /// Full refresh after any change to selections or payments. It recomputes, rebinds the
@@ -111,28 +123,9 @@
 
                 _BindingSourceDebitos.ResetBindings(false);
 
-                if (_Egreso.TotalDebitosSeleccionado > 0)
-                {
-                    PagarDebitos = true;
-                }
-                else
-                {
-                    PagarDebitos = false;
-                }
-
-                txtReferencia.Text = "";
-
-                string caracter = "";
-                foreach (DetalleDebitosCuentaPorPagar RAR in _Egreso.Debitos)
-                {
-                    if (RAR.Seleccionado)
-                    {
-                        txtReferencia.Text += caracter + RAR.Referencia;
-                        caracter = "; ";
-                    }
-                }
-
-                // The check box is set last, from the PagarDebitos value decided a few lines
+                MostrarSeleccionDebitos();
+
+                // The check box is set last, from the PagarDebitos value decided in the call
                 // above.
                 chkPagarDebitos.Checked = PagarDebitos;
             }
@@ -196,17 +189,12 @@
                 // second check below. The cell's own formatted value is not changed.
                 object value = e.FormattedValue;
                 
-                // An empty entry sets the payment to zero and does a full refresh. Because value
-                // then becomes "0.00", the next block also runs: it converts the text to 0, clears
-                // the selection and refreshes the totals again.
+                // An empty entry counts as a payment of zero: value becomes "0.00", so the next
+                // block sets the payment to 0, clears the selection and refreshes the screen.
                 if (grdDetalleDebitos.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grcpago")
                     && string.IsNullOrEmpty(value.ToString()))
                 {
-                    _Egreso.Debitos[grdDetalleDebitos.CurrentRow.Index].Pago = 0.00M;
-
                     value = "0.00";
-
-                    MostrarTotales();
                 }
 
                 if (grdDetalleDebitos.Columns[e.ColumnIndex].Name.ToString().ToLower().Equals("grcpago")
@@ -229,7 +217,16 @@
                         _Egreso.Debitos[grdDetalleDebitos.CurrentRow.Index].Seleccionado = false;
                     }
 
-                    MostrarTotalDebitosSeleccionados();
+                    // Each entry refreshes once, after the payment and the selection are set. An
+                    // empty entry takes the full refresh, so the grid re-reads the debit.
+                    if (string.IsNullOrEmpty(e.FormattedValue.ToString()))
+                    {
+                        MostrarTotales();
+                    }
+                    else
+                    {
+                        MostrarTotalDebitosSeleccionados();
+                    }
                 }
             }
             catch (Exception ex)
@@ -744,8 +741,9 @@
             _BindingSourceDetallePago.ResetBindings(false);
         }
         /// <summary>
-        /// Also fires each time MostrarTotales or MostrarTotalDebitosSeleccionados rebuilds the
-        /// reference text, so the document number follows the selected debits' references.
+        /// Also fires when a refresh changes the reference text, and MostrarSeleccionDebitos calls
+        /// it directly when the text stays the same, so the document number follows the selected
+        /// debits' references. It does not read its sender or its event arguments.
         /// </summary>
         private void txtReferencia_TextChanged(object sender, EventArgs e)
         {
